Several of the online tests can pass without the step they are named for having happened. The overwrite answer can be given on an old dialog, the offline display is never contrasted with an online start, log-off can take credit for a message sent earlier, sync completion is not checked with only one handler present, the default picture may already be there, and the leaderboard is tried with a single highscore. Tighten these so that each fails when its step is missing or lands in the wrong place. Keep every existing check.

The weakness these tests share is that they look at an end state without ruling out that it was there before, or that something else produced it. A test like that stays green when the behaviour in its name breaks. I want each of them to establish the state before the step, so that the final check can only be satisfied by the step itself.

The clearest fault is in the overwrite question. The handler for ShowChoiceDialouge stores each message into one variable, ask, and the comment claims that each callback belongs to the dialog just sent. Nothing enforces that. If the second AskOverwriteSaveGame brings up no dialog at all, ask still holds the first one, and ask.ChoiceBCallback() runs happily on a dialog that has already been answered with choice A.

Take that failure as a concrete input: the first question yields a dialog, the second yields nothing. Under the present lines, choice B of the first dialog is invoked, probably starts the second load just as a new dialog would, and the comparison with { false, false } passes. When dialogs are collected in a list that is emptied before the second question, the list has zero elements at that point and Assert.Single fails on the spot, before any callback is run.

I considered resetting ask to its default between the two questions instead. That would turn the stale callback into a null invocation, which does fail, but with an exception that says little. It would also miss a question that raises two dialogs, since the later one silently replaces the earlier. A list with Assert.Single catches zero and two alike, and registering a list's Add method directly is ordinary use of the message system.

The same block has a second gap. After choice A the test only confirms that cloudLoads still has one element. The later expectation that the current run's eyes become -1 is described as the effect of choice B, yet if choice A already caused it, nothing would notice. So I check after choice A that the highscore is 42 and the eyes are 7, and I also let two frames pass before answering, to show that the question alone starts no load. That choice A leaves the local save untouched is my inference from the comments, since they attribute the -1 to choice B; the session code should confirm it.

The status widget has the same shape of problem. The comment says the last cloud save went through, so the widget starts online, but no line checks it. A widget that always shows offline would satisfy an offline check later on. Asserting right after Build that _onlineObject is active and _offlineObject is not turns the comment into a condition, and makes the later offline display a real transition. This relies on the widget choosing its display as it wakes, which is what the comment implies.

For the log-off, the disconnected flag is listening before identity.Me is assigned. If assigning a person sent Disconnected, the flag would be true before LogOff is ever sent, and Assert.True(disconnected) would prove nothing about it. I check just before the message that the flag is still false and that the current person is not the guest. The two assertions after LogOff then describe a change, from signed in to guest, with the message arriving in between.

The syncer test checks that allDone is false at the start, creates the session and the identity back to back, and then expects true. A version that announced completion as soon as the session existed would pass. One assertion between the two Create calls closes that. I do not try the reverse order as well, because creating the identity first probably touches the session in ways I would have to check, and the missing middle step is the actual hole.

The leaderboard test uses one highscore, 150, which belongs in tier 1. A controller that always picked the last campaign tier would pass, since tier 1 is that tier. Running the same test with 50 as well forces a choice: tier 0 ends at 100, so the row must be in tier 0 and tier 1 must be empty. With such a controller, 150 still passes under both forms, while 50 finds a row in tiers[1] where none is allowed and fails.

A theory with two data rows fits better than a second copy of the test, because the whole panel setup is identical and only the score and the expected index differ. One detail matters for compiling: the setup lambdas already use a parameter called tier, so the method parameter has to be called expectedTier, or the names clash. The other campaign tier is then simply tiers[1 - expectedTier], as there are exactly two.

The first opening is also checked more loosely than the second. At present it only asks for a single row anywhere under the controller, named Guest; neither its tier nor its score is examined. After reopening, the tiers are examined but the panel as a whole is not, so a stray row under the endless root would slip through. I run one and the same check after both openings: the right tier holds one row, the other holds none, that row is the only active one on the panel, and its name and score match.

The pool part at the end of that test gets the same before-and-after treatment. It destroys the pool and later builds another under the same key, but never shows that the first one was what the key gave. Asserting that GetPool returns pooler before the destroy makes the later lookup a replacement and not merely a first registration. It costs one line, and since the panel probably draws its rows from that very pool, it ought to hold already.

In the picture test, the controller receives fallback as its defaultTexture and is then woken. It may well show that texture from the start, in which case finding it after the state machine has run says nothing about the chain from friend to egg match to picture. I put a different texture into uiTexture before the state machine exists and confirm that it is not fallback. Then the default has to be brought back during the frame, which the comment ascribes to the picture action. If the controller itself reapplies the default every frame, the check would remain weak there, and that is worth a look.

What has to hold afterwards is simple: every check that stands today is still made, either in place or inside the shared row check, and the frames already run remain, with two more ahead of the first answer. Nothing outside the tests changes. If one of the new conditions fails at first, I would read it as the comment beside it being wrong about the game, and look into that before touching the assertion.

@@ -172,6 +172,10 @@
 			// The last cloud save went through, so the status widget starts online.
 			MessageSystem.Send(new CloudSaveResult(true));
 			OnlineStatusWidget status = Build<OnlineStatusWidget>();
+			// Asserted before any login is tried, so the offline display checked further down is a
+			// change the failed logins made, and not how the widget woke.
+			Assert.True(status._onlineObject.activeSelf);
+			Assert.False(status._offlineObject.activeSelf);
 			UIButton facebook = new GameObject("Facebook").AddComponent<UIButton>();
 			ConnectionWidget widget = Build<ConnectionWidget>(w => w.Buttons_ConnectToFacebook = new[] { facebook });
 			List<ConnectionFailed> failed = new List<ConnectionFailed>();
@@ -194,6 +198,10 @@
 			// Puts a signed-in person in place so that LogOff has someone to remove. It sends
 			// Disconnected and leaves the guest.
 			identity.Me = new Person("facebook-1", "Ann", SocialAccount.Facebook);
+			// Putting the person in place must not send Disconnected by itself, or the check after
+			// LogOff would pass with LogOff doing nothing.
+			Assert.NotSame(IdentityHandler.Guest, identity.Me);
+			Assert.False(disconnected);
 			MessageSystem.Send(new LogOff(SocialAccount.Facebook));
 			Assert.True(disconnected);
 			Assert.Same(IdentityHandler.Guest, identity.Me);
@@ -218,18 +226,31 @@
 
 			// The game's server asks this after a sign-in to an account that holds another save; its
 			// stand-in signs nobody in.
-			ShowChoiceDialouge ask = default(ShowChoiceDialouge);
-			// Each dialog message overwrites ask, so each callback below belongs to the dialog
-			// just sent.
-			MessageSystem.Register<ShowChoiceDialouge>(message => ask = message);
+			List<ShowChoiceDialouge> asks = new List<ShowChoiceDialouge>();
+			// Every dialog is kept, and each question must bring up exactly one. A dialog that was
+			// answered before can then not stand in for one that never came.
+			MessageSystem.Register<ShowChoiceDialouge>(asks.Add);
 			Build<FacebookLoginController>();
+			Assert.Empty(asks);
 			MessageSystem.Send(new AskOverwriteSaveGame(IdentityHandler.Guest));
-			// Choice A starts no new load: the count stays at one.
+			ShowChoiceDialouge ask = Assert.Single(asks);
+			// The question alone changes nothing: no load starts while it waits for an answer.
+			Frames(2);
+			Assert.Single(cloudLoads);
+			Assert.Equal(7, session.SaveGame.CurrentRunEyes);
+
+			// Choice A starts no new load: the count stays at one. The local save stays as it was,
+			// so the change to the current run below is the work of choice B.
 			ask.ChoiceACallback();
 			Frames(2);
 			Assert.Single(cloudLoads);
-
+			Assert.Equal(42, session.SaveGame.Highscore);
+			Assert.Equal(7, session.SaveGame.CurrentRunEyes);
+
+			// Emptied first, so the answer is given on the dialog of the second question.
+			asks.Clear();
 			MessageSystem.Send(new AskOverwriteSaveGame(IdentityHandler.Guest));
+			ask = Assert.Single(asks);
 			ask.ChoiceBCallback();
 			Frames(2);
 			// Choice B brings a second load with no new data. The highscore stays at 42, and the
@@ -253,17 +274,22 @@
 			Assert.Equal(new[] { "Miscellaneous offline" }, synced);
 			Assert.False(allDone);
 			MonoSingleton<SessionHandler>.Create();
+			// The session alone is not enough.
+			Assert.False(allDone);
 			MonoSingleton<IdentityHandler>.Create();
 			Assert.True(allDone);
 		}
 
-		[Fact]
-		public void LeaderboardWithNoRowsShowsThePlayersRowInTheTierOfTheLocalHighscore()
+		[Theory]
+		[InlineData(50, 0)]
+		[InlineData(150, 1)]
+		public void LeaderboardWithNoRowsShowsThePlayersRowInTheTierOfTheLocalHighscore(int highscore, int expectedTier)
 		{
 			SetTiers();
-			// 150 is past tier 0's 100 and under tier 1's 1000, so the player's row belongs in
-			// tier 1.
-			MonoSingleton<SessionHandler>.Instance.SaveGame.Highscore = 150;
+			// 50 is under tier 0's 100, so that row belongs in tier 0. 150 is past tier 0's 100 and
+			// under tier 1's 1000, so that row belongs in tier 1. With both, a controller that
+			// always picks the same tier fails one of them.
+			MonoSingleton<SessionHandler>.Instance.SaveGame.Highscore = highscore;
 			MonoSingleton<IdentityHandler>.Create();
 			GameObject row = new GameObject("BrainLeaderboardEntry");
 			// The row template stays inactive so its own components are not woken. Its
@@ -290,22 +316,32 @@
 				Build<BrainTier>(tier => Set(tier, "_tierIndex", -1), c.brainTiersRootEndless);
 			});
 			Frames(1);
+			// Run after each opening. The expected tier holds the guest's row with the highscore,
+			// the other campaign tier stays empty, and the row is the only active one on the whole
+			// panel. A row in the wrong tier, or one left behind by an earlier opening, fails.
+			Action assertPlayersRow = () =>
+			{
+				Assert.Empty(tiers[1 - expectedTier].GetComponentsInChildren<BrainLeaderboardEntry>());
+				BrainLeaderboardEntry entry = Assert.Single(tiers[expectedTier].GetComponentsInChildren<BrainLeaderboardEntry>());
+				Assert.Same(entry, Assert.Single(controller.GetComponentsInChildren<BrainLeaderboardEntry>()));
+				Assert.Equal("Guest", entry.Name);
+				Assert.Equal(highscore, entry.Score);
+			};
 			// The panel shows the player's row on its first opening too.
-			Assert.Equal("Guest", Assert.Single(controller.GetComponentsInChildren<BrainLeaderboardEntry>()).Name);
+			assertPlayersRow();
 
 			// The panel opens.
 			controller.gameObject.SetActive(false);
-			// Turning the panel off and on again runs its opening path. Tier 0 stays empty, and
-			// tier 1 gets the guest's row with score 150.
+			// Turning the panel off and on again runs its opening path, which must end with the
+			// same single row.
 			controller.gameObject.SetActive(true);
-			Assert.Empty(tiers[0].GetComponentsInChildren<BrainLeaderboardEntry>());
-			BrainLeaderboardEntry entry = Assert.Single(tiers[1].GetComponentsInChildren<BrainLeaderboardEntry>());
-			Assert.Equal("Guest", entry.Name);
-			Assert.Equal(150, entry.Score);
+			assertPlayersRow();
 			Assert.True(controller.LeaderboardCampaign.activeSelf);
 			Assert.False(controller.LoadingDisplay.activeSelf);
 
-			// The panel's scene is left and entered again: its row pool is made anew.
+			// The panel's scene is left and entered again: its row pool is made anew. Until then
+			// the key gives the first pool, so the pool found at the end is a replacement.
+			Assert.Same(pooler, StaticPooler.GetPool("BrainLeaderboardEntry"));
 			UnityEngine.Object.Destroy(pooler.gameObject);
 			// The frame lets the destroy finish. After that, a pool built with the same key is the
 			// one GetPool returns.
@@ -346,6 +382,11 @@
 			MonoSingleton<IdentityHandler>.Create();
 			Texture fallback = new Texture2D(1, 1);
 			FacebookImageController picture = Build<FacebookImageController>(p => Set(p, "defaultTexture", fallback));
+			// The controller may show the default as soon as it wakes. Another texture is put in its
+			// place, so the default has to be brought back after the chain below has started.
+			UITexture shown = Get<UITexture>(picture, "uiTexture");
+			shown.mainTexture = new Texture2D(1, 1);
+			Assert.NotSame(fallback, shown.mainTexture);
 			PlayMakerFSM fsm = new GameObject("Friends").AddComponent<PlayMakerFSM>();
 			// The chain runs: with no friends, it moves to the egg match; with no match, it moves
 			// to the picture. The picture action then falls back to the default texture within one
